Save in Logistik2sConfig puts everything in one body: it creates the parser, adds all the general settings, adds all the PDA settings and writes the file. Only a few comments mark where one section stops and the next starts. One of them suggests that a setting's position decides its section, when the section argument does. Please restructure this so that saving reads as a short sequence and each section's settings have an obvious place of their own. The saved file must not change: same keys, sections, values and order. Callers keep using Save(filename) as they do today.

Save does three jobs in one body. It builds an IniParser on filename, adds the settings for SECTION_GENERAL and then SECTION_PDA, and finally calls SaveSettings with the same filename. The steps that matter for control flow are the first and the last, and they sit at opposite ends of a very long run of AddSetting calls. To check that the file is written after everything has been added, I have to scroll through every setting there is.

The boundary between the sections is the weakest spot. It consists of four blank lines and two comments. The first says that anything added after the SECTION_PDA line lands in the PDA section, which is misleading: each AddSetting call passes its section explicitly, so position decides nothing. Someone who trusts the comment could place a call below the boundary, pass SECTION_GENERAL and expect a PDA entry. The grouping is only a convention, and nothing in the structure expresses it.

I want the structure to carry that grouping. Save keeps the parser construction and the SaveSettings call, and between them it calls AddGeneralSettings and then AddPdaSettings, each taking the parser. The existing calls stay where they are in the text; the method boundaries go around them. SaveSettings moves up next to the construction, so the whole save sequence fits on one screen, and the comment about exceptions leaving Save moves with it.

The calls themselves repeat a lot, and a table of keys and values or a wrapper that fills in the section looks tempting. I decide against both. Such a wrapper has to commit to a parameter type for the value, and I would need to check every backing field against it before trusting that. Deriving the key from the field name is worse, because the key strings are what saved files are stored under, and a later rename would silently change the format. Keeping each AddSetting call as it stands avoids both risks.

Order is the one thing I have to protect. The parser probably writes entries in the order they arrive, so the general method has to run before the PDA one, and the calls inside each must keep their sequence. Take a configuration where _SPCSSokvag is "C:\Data" and _ORDER_SHOW_ARTICLENAMEX is "1". Today the first call adds SPCSSokvag with "C:\Data" to SECTION_GENERAL, the last adds ORDER_SHOW_ARTICLENAMEX with "1" to SECTION_PDA, and SaveSettings follows. Afterwards the same two calls are still first and last, with the same arguments, and SaveSettings still comes after both.

The seam behaves the same way. PICKLIST_REMEMBER_SERIAL_ON_SPLIT is the final general key and BARCODE_MAPPING_REGEX the first PDA key. With "False" in the first field and an empty string in the second, the parser receives "False" under SECTION_GENERAL and then the empty value under SECTION_PDA, both before and after. Failures do not change either: nothing in Save catches anything today, and I add no handling, so an exception from an AddSetting call or from SaveSettings still reaches the caller, and a failed AddSetting still means SaveSettings is never reached.

Both new methods are private and return nothing, so the public surface stays as it is. The settings code in the client application calls Save with a filename, and so does an existing test; neither needs to change. Several comments do, though. The header describes Save as making the AddSetting calls itself, the note beside the parser speaks of every AddSetting call coming before the final one, and the two boundary comments describe positions in a single body. I reword these, and the misleading one about the PDA line goes away.

For a test, I would pin down the file rather than the methods. Saving a configuration with a distinct value in the first and last setting of each section, then checking that each key appears under its own section with that value, would catch a dropped call to either method. Comparing the complete text with a file saved before the restructuring would also cover the order. Neither check needs access to the private methods.

@@ -1,8 +1,9 @@
 /*
  * Writes the instance's configuration values to an INI file and defines the option enums that
- * several of those values choose from. Save creates an IniParser for the target file, then makes
- * one AddSetting call per setting, each with a fixed key string. The calls fill two sections,
- * SECTION_GENERAL first and then SECTION_PDA, and SaveSettings(filename) is called last to write
+ * several of those values choose from. Save creates an IniParser for the target file, passes it to
+ * AddGeneralSettings and then to AddPdaSettings, and calls SaveSettings(filename) last. Those two
+ * methods fill one section each, SECTION_GENERAL and SECTION_PDA, with one AddSetting call per
+ * setting under a fixed key string. The SaveSettings call is the step that writes
  * the file. Each enum member's DescriptionAttribute carries its display text. Several enums add
  * alias members that share a value with an existing member.
  */
@@ -28,11 +29,24 @@
         /// </summary>
         public void Save (string filename)
         {
-            // The parser is built on the same path that SaveSettings receives at the end. Every
-            // AddSetting call has to come before that final call, because SaveSettings is the step
-            // that writes the file.
+            // The parser is built on the same path that SaveSettings receives at the end. Both Add
+            // methods have to run before that final call, because SaveSettings is the step that
+            // writes the file.
             IniParser p = new IniParser (filename, false);
-            // Keys in this first block all go to SECTION_GENERAL. The same key name in SECTION_PDA
+            AddGeneralSettings (p);
+            AddPdaSettings (p);
+
+            // If this throws, the exception leaves Save, because nothing here catches it.
+            p.SaveSettings (filename);
+        }
+
+        /// <summary>
+        /// Adds every SECTION_GENERAL setting to p, without writing the file. A new general setting
+        /// belongs here.
+        /// </summary>
+        private void AddGeneralSettings (IniParser p)
+        {
+            // Every key in this method goes to SECTION_GENERAL. The same key name in SECTION_PDA
             // would be a separate entry, so the section argument matters as much as the key.
             p.AddSetting (SECTION_GENERAL, "SPCSSokvag", _SPCSSokvag);
             p.AddSetting (SECTION_GENERAL, "SkrivareOE", _SkrivareOE);
@@ -159,14 +173,16 @@
             p.AddSetting (SECTION_GENERAL, "ORDER_INSTRUCTION_FIELD", _ORDER_INSTRUCTION_FIELD);
             p.AddSetting (SECTION_GENERAL, "ORDER_SET_FLAG_ED_ON_COMPLETE", _ORDER_SET_FLAG_ED_ON_COMPLETE);
 
-            // Last key of SECTION_GENERAL. Anything added after the SECTION_PDA line lands in the
-            // PDA section.
             p.AddSetting(SECTION_GENERAL, "PICKLIST_REMEMBER_SERIAL_ON_SPLIT", _PICKLIST_REMEMBER_SERIAL_ON_SPLIT);
-
-
-
-
-            // From here on every key goes to SECTION_PDA. The barcode mapping regex is written as
+        }
+
+        /// <summary>
+        /// Adds every SECTION_PDA setting to p, without writing the file. A new PDA setting belongs
+        /// here.
+        /// </summary>
+        private void AddPdaSettings (IniParser p)
+        {
+            // Every key in this method goes to SECTION_PDA. The barcode mapping regex is written as
             // held, with no check that it compiles.
             p.AddSetting(SECTION_PDA, "BARCODE_MAPPING_REGEX", _BARCODE_MAPPING_REGEX);
             p.AddSetting(SECTION_PDA, "GUI_FRONT_BUTTON_ORDER", _GUI_FRONT_BUTTON_ORDER);
@@ -333,10 +349,6 @@
             p.AddSetting(SECTION_PDA, "ORDERPICK_SHOW_PRODUCTDIALOG", _ORDERPICK_SHOW_PRODUCTDIALOG);
             p.AddSetting(SECTION_PDA, "ORDER_SHOW_COMMENT_CONTRACT", _ORDER_SHOW_COMMENT_CONTRACT);
             p.AddSetting(SECTION_PDA, "ORDER_SHOW_ARTICLENAMEX", _ORDER_SHOW_ARTICLENAMEX);
-
-            // Written last, so the file reflects every AddSetting call above. If this throws, the
-            // exception leaves Save, because nothing here catches it.
-            p.SaveSettings(filename);
         }
 
 
